Reward data for a chest can be fetched by its tier name and updated in place, but mission rewards offer neither. Anyone who wants the gold and silver rewards of a mission has to search the raw list themselves. Mission rewards should be retrievable by mission number, and storing data for a mission should overwrite its existing entry rather than create a duplicate.

The chest side of this class has a complete pair of operations. A lookup hands back the chest for a name and, on a miss, logs an error and returns an empty RewardChestInfo, and AddOrReplaceChestInfo appends a chest only when it is not found already. Levels have GetLevelInfo. Mission rewards sit in a public list with neither operation, so code that wants the rewards for one mission has to loop over MissionRewardList and compare numbers itself, and code that writes a mission can easily append a second row for the same number.

I add GetMissionRewardInfo and AddOrReplaceMissionRewardInfo, each next to its chest counterpart and behaving the same way. The tempting shortcut for the lookup is to index the list by mission minus one, since missions are numbered. I don't want that, because every row carries its own Mission value and nothing forces the rows to be contiguous or sorted. Appending unknown missions at the end would itself break any link between position and number. Matching on the stored number costs a short scan and stays right whatever the order.

Take a list holding missions 1, 2 and 4. Today a caller who wants mission 4 walks the list by hand, and indexing by 4 - 1 would run past the end of three rows. With the new lookup, 4 returns the third row. Asking for 3 logs "Mission reward for mission 3 not found" and returns an empty MissionRewardInfo, just as an unknown chest called Platinum today logs "Chest by name Platinum not found" and yields an empty RewardChestInfo. On the writing side, storing mission 2 swaps the second row and the count stays at 3, while storing mission 3 appends it, giving the order 1, 2, 4, 3, which the lookup handles without trouble.

The miss result deserves some care. Returning null would be easier to detect, but it would make this lookup the odd one out, and callers used to the chest version would probably dereference it. An empty object has a Mission of 0, so a caller who must tell the cases apart can compare that with the number asked for, as long as 0 is not a real mission. If duplicate rows already exist in the data, both methods settle on the earliest one, so a replacement is always what the next lookup returns. Older duplicates further down stay where they are; cleaning them up is a separate matter.

No existing member changes, so the reward chest and level-ending code that already uses the chest, item and level lookups gets what it gets now, and the serialized fields are untouched. A test should pin down a lookup in a list with a gap, the empty result on a miss, a replacement that keeps both count and position, and an append for a new mission that can then be fetched.

@@ -155,6 +155,21 @@
             return new RewardChestInfo();
         }
 
+        public MissionRewardInfo GetMissionRewardInfo(int mission)
+        {
+            for (int i = 0; i < MissionRewardList.Count; i++)
+            {
+                // Match on the row's own Mission value, not its position, so gaps or unsorted
+                // rows in the list are fine.
+                if (MissionRewardList[i].MissionRewardPrimitives.Mission == mission)
+                {
+                    return MissionRewardList[i];
+                }
+            }
+            DebugMelbetix.LogError("Mission reward for mission " + mission + " not found");
+            return new MissionRewardInfo();
+        }
+
         public LevelingChartInfo GetLevelInfo(int luckyLevel)
         {
             // Level 1 maps to index 0; a level below 1 or above the list count throws
@@ -217,6 +232,24 @@
             ChestList.Add(chestInfo);
         }
 
+        /// <summary>
+        /// Given the rewards for a specific mission, add them if not existing, or replace them if they already do
+        /// </summary>
+        public void AddOrReplaceMissionRewardInfo(MissionRewardInfo missionInfo)
+        {
+            int mission = missionInfo.MissionRewardPrimitives.Mission;
+            for (int i = 0; i < MissionRewardList.Count; i++)
+            {
+                if (MissionRewardList[i].MissionRewardPrimitives.Mission == mission)
+                {
+                    MissionRewardList[i] = missionInfo;
+                    return;
+                }
+            }
+            // not found, so add it...
+            MissionRewardList.Add(missionInfo);
+        }
+
         ///<summary>
         /// Save singleton for this manager 
         ///</summary>
